The action table shows POP and POPSentence from its own copies, and those are taken only when a project loads. Anything undo or redo does to these settings in the action service never reaches the screen. Loading also goes wrong on the way: settings just read from the project are written back into it, and for a moment the new project's POP stands beside the old project's POPSentence. Please make the table follow the current action service after load, undo and redo, without writing anything back, and announce changed services and undo/redo availability.

The view model holds its own copies of POP and POPSentence, and the action service holds the real ones. Today the copies are filled in one place only, the load handler, which assigns the service's values through the public setters. Undo and Redo call straight into ActService and stop there. So the copies are right just after a load and after a change made through the setters, and nothing brings them back in line when the service changes its own values.

The stale copy does more than show the wrong thing. A setter writes to the service only when the incoming value differs from the field. Suppose POP is true in both places and the user turns it off: the field and the service are both false. If an undo then puts the service back to true, the field still says false. Setting POP to false again is ignored, because the field already matches, and the service stays at true.

That scenario depends on the action service keeping the POP settings in its history. It probably does, since it owns them along with Undo and Redo, but this still has to be checked. If it does not, reading the values again after each step finds nothing different and raises nothing, so the new behaviour costs two property reads and does no harm. I would rather follow the owner of the data than rely on an assumption about what its history covers.

Loading has the opposite fault. The setters are meant for user changes, so they notify and then write to ActService. Used for loading, they send a value back to the object it has just come from. With true and -1 on display and a project holding false and 4, the present lines write false and then 4 into that project's service. The values are the same, but a setter on the service may well record a history entry or mark the project as changed, and opening a project should do neither.

The load also passes through a mixed state. Say the old project shows POP true and POPSentence 3, and the new one holds false and -1. The POP notification goes out while POPSentence is still 3, although ActService is already the new one. A listener that reacts by adjusting the sentence works from the old project's number and writes its answer into the new project's service. The handler then reads POPSentence from that service, so it would pick up the wrong value.

I considered dropping the fields and letting the properties read straight from ActService. That removes the copies, but the notifications still need to know what was shown before, or they must fire on every step regardless. The defaults shown before the first load also need a home. Keeping the fields as the last values shown, and adding one method that refreshes them from the service, is the smaller change and leaves both setters recognisable.

That method is SyncPOP. It compares all three values first, EnbalePOP, POP and POPSentence, then stores them all, and only then raises a notification for each one that differs. The notifications keep the order in which the load handler assigns the properties today. It works on the fields and never calls the setters, so it cannot write to the service. Chip support comes in as a parameter because the action service does not supply it; undo and redo pass the current EnbalePOP, which therefore stays as it is.

In the example with true and 3 going to false and -1, the listener for POP now finds POPSentence at -1 and the new service in ActService. The service receives no write from the load itself. When a project holds exactly what is already displayed, for instance true and -1 straight after start-up, no POP notification is raised, which is also what the present setters give.

SwitchProject wraps this for loading. It puts both services in place, syncs the POP values, and then announces ActService and PicService. Neither property announces itself today, although both are public and the load handler replaces them, so a binding to one of them would keep the previous project's object. I raise those two on every load without comparing, since a load normally brings new services and a repeated notification is harmless. The handler passes the pieces in separately, so the three values are read from the item before any state here changes.

Undo and redo availability belongs to the same switch. CanUndo and CanRedo answer for whichever service is current, yet nothing here tells the commands that the answer may be different. RefreshHistoryCommands does so after a load, after each undo or redo, and after a POP or POPSentence change, since that write probably adds a step. To call RaiseCanExecuteChanged, the two backing fields have to be typed RelayCommand instead of ICommand. The commands may not have been created yet, so the calls allow for null.

This does not cover every way the history can grow. Changes made in the sentence and step tables reach the service without passing through these methods, and the commands are told about those only if the toolkit queries them again on its own. It may do that already, depending on how its RelayCommand is built for this platform. Covering those changes properly would need a signal from the action service, which is a separate piece of work, so I leave it out.

Before the first load ActService is null. Undo and Redo do nothing in that case today, and they still do nothing, now through an early return, because SyncPOP needs a service to read from. The POP setters keep their behaviour before a load as well: they fail at the same assignment as now, since the refresh comes after it. Changing that is a different question from keeping the display in step.

One difference deserves a check on the threading side. A property notification raised off the UI thread is usually marshalled by the binding engine, whereas CanExecuteChanged is handled directly by the button listening to it. If the load event is ever raised from a worker thread, the new command refresh would fail there. I expect loading to run on the UI thread, but that should be confirmed. The constructor keeps its single DataService parameter, so the locator that resolves this class through SimpleIoc needs no change.

A test should load one project with true and 3, then another with false and -1, and read both properties inside the POP notification: it must see false and -1. It should also confirm that the second load writes neither setting to the service. Another should change POP, undo it, and compare the property with the service's own value, then do the same for redo. A last one should call Undo and Redo before any load and expect no exception and no notification.

@@ -1,7 +1,9 @@
 /*
  * Builds a sentence table and a step table on the shared data service and links them, so the
  * selected sentence becomes the step table's current item. On each project load it takes the
- * item's action and picture services and copies the POP settings into its own properties. It also
+ * item's action and picture services and copies the POP settings into its own properties, without
+ * writing them back. The same copy is taken again after every undo and redo, so the properties
+ * follow the action service. It also
  * exposes the child tables' commands under its own names, and adds import/export and undo/redo
  * commands that forward to the current action service. Until the first load, ActService is null
  * and undo/redo report nothing to do.
@@ -28,8 +30,8 @@
         bool _EnbalePOP;
         ICommand _ImportSentenceCommand;
         ICommand _ExportSentenceCommand;
-        ICommand _UndoCommand;
-        ICommand _RedoCommand;
+        RelayCommand _UndoCommand;
+        RelayCommand _RedoCommand;
 
         public ActionTableViewModel(DataService service)
         {
@@ -42,16 +44,9 @@
 
             service.OnLoad += (item) =>
             {
-                // ActService must be assigned before POP and POPSentence below, because their
-                // setters write the value back into ActService.
-                ActService = item.ActionService;
-                PicService = item.PicService;
-
-                EnbalePOP = item.Chip.SupportPOP;
-                // A setter only writes back when the value differs from the field, so loading a
-                // project with the same POP value leaves the service untouched.
-                POP = item.ActionService.POP;
-                POPSentence = item.ActionService.POPSentence;
+                // The public setters are for user changes and write to the service, so loading
+                // does not go through them.
+                SwitchProject(item.ActionService, item.PicService, item.Chip.SupportPOP);
             };
 
             // A chip change only toggles whether POP can be used; the stored POP and POPSentence
@@ -92,6 +87,7 @@
                     // The service is updated only on an actual change, after the UI has been
                     // notified.
                     ActService.POP = value;
+                    RefreshHistoryCommands();
                 }
             }
         }
@@ -107,7 +103,58 @@
                     RaisePropertyChanged("POPSentence");
 
                     ActService.POPSentence = value;
+                    RefreshHistoryCommands();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the services of a newly loaded project current and brings the POP settings and
+        /// the undo/redo commands in line with them.
+        /// </summary>
+        void SwitchProject(ActionService actService, PictureService picService, bool supportPOP)
+        {
+            // Both services are in place before the first notification, so a listener never meets
+            // the previous project's.
+            ActService = actService;
+            PicService = picService;
+
+            SyncPOP(supportPOP);
+            RaisePropertyChanged("ActService");
+            RaisePropertyChanged("PicService");
+            RefreshHistoryCommands();
+        }
+
+        /// <summary>
+        /// Copies the POP settings from the current action service and notifies the UI of those
+        /// that differ. Nothing is written to the service.
+        /// </summary>
+        void SyncPOP(bool supportPOP)
+        {
+            bool pop = ActService.POP;
+            int popSentence = ActService.POPSentence;
+
+            bool enbaleChanged = _EnbalePOP != supportPOP;
+            bool popChanged = _POP != pop;
+            bool popSentenceChanged = _POPSentence != popSentence;
+
+            // All fields are set before any notification, so a listener to one property reads
+            // matching values from the others.
+            _EnbalePOP = supportPOP;
+            _POP = pop;
+            _POPSentence = popSentence;
+
+            if (enbaleChanged)
+            {
+                RaisePropertyChanged("EnbalePOP");
+            }
+            if (popChanged)
+            {
+                RaisePropertyChanged("POP");
+            }
+            if (popSentenceChanged)
+            {
+                RaisePropertyChanged("POPSentence");
             }
         }
         #endregion
@@ -200,7 +247,15 @@
         public void Undo()
         {
             // Does nothing when no project has been loaded.
-            ActService?.Undo();
+            if (ActService == null)
+            {
+                return;
+            }
+
+            ActService.Undo();
+            // The step may have changed the POP settings inside the service.
+            SyncPOP(EnbalePOP);
+            RefreshHistoryCommands();
         }
 
         public ICommand RedoCommand
@@ -215,7 +270,24 @@
 
         public void Redo()
         {
-            ActService?.Redo();
+            if (ActService == null)
+            {
+                return;
+            }
+
+            ActService.Redo();
+            SyncPOP(EnbalePOP);
+            RefreshHistoryCommands();
+        }
+
+        /// <summary>
+        /// Asks the undo and redo commands to check their enabled state again. A command that has
+        /// not been read yet does not exist and needs no refresh.
+        /// </summary>
+        void RefreshHistoryCommands()
+        {
+            _UndoCommand?.RaiseCanExecuteChanged();
+            _RedoCommand?.RaiseCanExecuteChanged();
         }
         #endregion
     }
